The quick configuration form is hard to follow in two spots. The constructor works out the extra panel height in one long chain of nested if/else branches. The same Dutch-culture comparison appears twice, and the default of 11 only shows up at the top. Separately, the search step and the closing step each reset the same logger-status flags and final-screen state with their own copies of those lines. Please simplify this so each rule is stated once. The resulting heights, button positions and reset behaviour must stay exactly as they are today.

The constructor of QuickConfigForm does two jobs in one block. It decides whether the scroll panels need extra height at all, and it picks the unscaled extra height. It then scales that value, grows InterfaceScrollPanel and MainScrollPanel by it, and lines up the button row. The selection is done by declaring heighttoadd as 11 and then overwriting it inside a nested if/else tree. There are three outer branches: UI correction, Dutch culture, and everyone else. The first two each have their own inner chain of comparisons on MainForm.ScaleValue.

That shape makes the fallback value easy to misread. The 11 is assigned before any branch, so it only survives in the inner cases that assign nothing. Under UI correction, those are a scale that is neither 1.5 nor 1.75 without high contrast. For Dutch without correction, it is a scale that is not 1, not 1.25 and not above 1.25. The comment at the top explains one such case, but a reader still has to trace every path to see where 11 wins. The Dutch test itself, String.Equals of the culture string against the Nl resource, is written out twice in full: once inside the 1.5 branch of the correction path, and once as the second outer condition.

I want the selection as a function that returns the unscaled height. Every path then ends in an explicit return, including the 11s. The Dutch comparison moves into one small helper. The constructor keeps the outer condition, multiplies the returned value by MainForm.ScaleValue, truncates once into heighttoadd, and uses that pixel value for both panels. Today the product (int)(heighttoadd * MainForm.ScaleValue) is written twice, once per panel. Computing it once removes that duplication as well.

I rule out a lookup table keyed by culture and scale. The conditions are not uniform. High contrast overrides scale under correction. Dutch only matters at 1.5 under correction, but at every scale otherwise. The non-correction Dutch path mixes exact equality with a "greater than 1.25" test. A table would either hide those differences or need special cases around it. A plain early-return function keeps the comparisons exactly as written, including the exact float equality, which the existing comment already calls out.

The ordering of checks must be preserved precisely. Under NeedsUICorrection, the high-contrast comparison of the LastMessage and HighContrast resources comes first. Next comes the 1.5 check, which splits into 70 for Dutch and 50 otherwise. Then 1.75 gives 95, and everything else gives 11. Without correction, a non-Dutch culture returns 24 straight away. A Dutch culture returns 79 at exactly 1, 107 at exactly 1.25, 145 above 1.25, and 11 otherwise. Checking "not Dutch" first in the non-correction path is equivalent to the old else branch. The old code only fell through to 24 when the Dutch comparison was false.

The helpers can be static. Everything they read is reached through a type name: InternalConstants, MainForm.ScaleValue and the resource manager. The Dutch comparison is now evaluated lazily, at the same points where the old code evaluated it. On a correction path that never reaches 1.5, the resource lookup still does not happen.

Two examples. Take Dutch at scale 1.25 with no UI correction on a system where the outer condition holds. The old code reaches the Dutch branch and sets 107. Each panel then grows by (int)(107 * 1.25) = (int)133.75 = 133. The new function returns 107 from its Dutch path, heighttoadd becomes 133, and both panels grow by 133. Now take a form that needs UI correction, runs in high contrast, and has scale 1.5. Both old and new code take the high-contrast value of 30 before looking at the scale. Both panels grow by (int)(30 * 1.5) = 45.

The button row sits 332 pixels below MainScrollPanel.Top. RecoverButton repeats that expression instead of copying ConfigureNextButton.Top as the other three buttons do. Resizing changes only the panel's height, not its Top, so the values are identical. I make RecoverButton follow ConfigureNextButton like the others, so the offset is written once. The comment about the five buttons sharing one row stays true. I move the comment about scaling and truncation next to the single multiplication. I replace the top comment about the default 11 with one that says what the outer condition is for. The default is now visible in the function itself.

The second duplication is the reset of per-search state. CheckInterfaces does the following before starting the background worker: hides ConfigureAgainButton, clears finalscreen, replaces BaseForm.loggers, clears InterfaceController.GottenCradles, and resets BaseForm.waiting, gettinginfo and waitinginfo. CloseHideForm resets the same three BaseForm flags at its top. Further down, after the position fields, it hides ConfigureAgainButton and clears finalscreen. Those five assignments are the same idea in both places: leave the final screen and forget any in-flight logger communication. The two copies even carry inconsistent comments about gettinginfo, one saying "has been retrieved" and the other "is being retrieved".

I gather the five assignments into one private instance method. Both callers use it. It has to be an instance method because it touches ConfigureAgainButton and finalscreen. CloseHideForm still resets displayconfig, FormClose, pollinterfaces and the -10000 position values on its own. CheckInterfaces still creates a fresh logger list and clears GottenCradles on its own. Those belong to one side only.

This slightly reorders assignments in both methods. In CheckInterfaces, the three status flags are now cleared before BaseForm.loggers is replaced, rather than after. The worker that reads them is only created and started at the end of the method, after stepcomplete.Tag and b_searchforloggersdone are reset. So nothing can observe the intermediate order. In CloseHideForm, the button is hidden and finalscreen cleared before the Ftop and Fleft writes rather than after. These are plain field and property assignments on the UI thread with no dependency between them. The panels and grid are only touched later in the method. I keep the stepcomplete and b_searchforloggersdone resets where they are, together with their comment. That comment still describes the worker correctly.

Nothing visible to callers changes. The constructor is still parameterless, and code elsewhere creates the form with new QuickConfigForm(). DisplayForm, CloseHideForm and CheckInterfaces keep their signatures and overrides. No field or property that other code reads changes name. The new members are private, so MainForm's quickconfigwindow field and the IsFormOpen check are unaffected.

A test should pin down the height selection across its whole matrix. That means correction on and off, high contrast on and off, Dutch and non-Dutch, and scales of 1, 1.25, 1.5, 1.75 and values in between such as 1.1. The checks are that each combination returns 30, 70, 50, 95, 79, 107, 145, 24 or 11 exactly as the old tree did, and that the truncated scaled product matches. A second check should show that after CheckInterfaces or CloseHideForm, waiting, gettinginfo, waitinginfo and finalscreen are false and the configure-again button is hidden. Both paths must produce the same state.

@@ -38,66 +38,22 @@
             InitializeComponent();//Load the components for this form.
             RecoverButton.Visible = KeyRecovery.KeyRecovery.IsKeyRecoveryEnabled();
             
-            // Default extra height of 11 when none of the branches below applies, for example
-            // Dutch at a scale between 1 and 1.25.
+            // Only older systems, forms that need a UI correction, and systems without the
+            // Windows 10 scaling issue get extra panel height.
             if (InternalConstants.NeedsUICorrection || ((int)(Environment.OSVersion.Version.Major) < 6) || !InternalConstants.Win10ScalingIssue)
             {
-                int heighttoadd = 11;
-                if (InternalConstants.NeedsUICorrection)
-                {
-                    if (String.Equals(InternalConstants.ResM.GetString((int)InternalConstants.Label.LastMessage), InternalConstants.ResM.GetString((int)InternalConstants.Label.HighContrast)))
-                    {
-                        heighttoadd = 30;
-                    }
-                    else if (MainForm.ScaleValue == 1.5f)
-                    {
-                        if (String.Equals((InternalConstants.Culture).ToString(), InternalConstants.ResM.GetString((int)InternalConstants.Label.Nl)))
-                        {
-                            heighttoadd = 70;
-                        }
-                        else
-                        {
-                            heighttoadd = 50;
-                        }
-                    }
-                    else if (MainForm.ScaleValue == 1.75f)
-                    {
-                        heighttoadd = 95;
-                    }
-                }
-                else if (String.Equals((InternalConstants.Culture).ToString(), InternalConstants.ResM.GetString((int)InternalConstants.Label.Nl)))
-                {
-                    // Exact float comparisons: only 1, 1.25 and anything above 1.25 change the
-                    // value for Dutch.
-                    if (MainForm.ScaleValue == 1f)
-                    {
-                        heighttoadd = 79;
-                    }
-                    else if (MainForm.ScaleValue == 1.25f)
-                    {
-                        heighttoadd = 107;
-                    }
-                    else if (MainForm.ScaleValue > 1.25f)
-                    {
-                        heighttoadd = 145;
-                    }
-                }
-                else
-                {
-                    heighttoadd = 24;
-                }
-
                 // The extra height is scaled by the display factor and truncated. For example,
                 // Dutch at 1.25 gives 107 * 1.25 = 133.75, so both panels grow by 133 pixels.
-                InterfaceScrollPanel.Size = new Size(InterfaceScrollPanel.Size.Width, InterfaceScrollPanel.Size.Height + (int)(heighttoadd * MainForm.ScaleValue));
-                MainScrollPanel.Size = new Size(MainScrollPanel.Size.Width, MainScrollPanel.Size.Height + (int)(heighttoadd * MainForm.ScaleValue));
+                int heighttoadd = (int)(GetExtraPanelHeight() * MainForm.ScaleValue);
+                InterfaceScrollPanel.Size = new Size(InterfaceScrollPanel.Size.Width, InterfaceScrollPanel.Size.Height + heighttoadd);
+                MainScrollPanel.Size = new Size(MainScrollPanel.Size.Width, MainScrollPanel.Size.Height + heighttoadd);
                 // All five buttons share one fixed row 332 pixels below the main panel, whatever
                 // height was added.
                 ConfigureNextButton.Top = MainScrollPanel.Top + 332;
                 ConfigureAgainButton.Top = ConfigureNextButton.Top;
                 ConfigureHelpButton.Top = ConfigureNextButton.Top;
                 ConfigureCancelButton.Top = ConfigureNextButton.Top;
-                RecoverButton.Top = MainScrollPanel.Top + 332;
+                RecoverButton.Top = ConfigureNextButton.Top;
             }
             CultureManagement();
             
@@ -118,14 +74,56 @@
         }
 
         /// <summary>
+        /// A method to pick the unscaled extra panel height for the current UI correction, culture and scale.
+        /// </summary>
+        /// <returns>The extra height before scaling; 11 when no specific case applies.</returns>
+        private static int GetExtraPanelHeight()
+        {
+            if (InternalConstants.NeedsUICorrection)
+            {
+                if (String.Equals(InternalConstants.ResM.GetString((int)InternalConstants.Label.LastMessage), InternalConstants.ResM.GetString((int)InternalConstants.Label.HighContrast)))
+                {
+                    return 30;
+                }
+                if (MainForm.ScaleValue == 1.5f)
+                {
+                    return IsDutchCulture() ? 70 : 50;
+                }
+                return (MainForm.ScaleValue == 1.75f) ? 95 : 11;
+            }
+            if (!IsDutchCulture())
+            {
+                return 24;
+            }
+            // Exact float comparisons: only 1, 1.25 and anything above 1.25 change the
+            // value for Dutch.
+            if (MainForm.ScaleValue == 1f)
+            {
+                return 79;
+            }
+            if (MainForm.ScaleValue == 1.25f)
+            {
+                return 107;
+            }
+            return (MainForm.ScaleValue > 1.25f) ? 145 : 11;
+        }
+
+        /// <summary>
+        /// A method to tell whether the current culture is the Dutch one.
+        /// </summary>
+        /// <returns>True when the culture matches the Dutch resource name.</returns>
+        private static bool IsDutchCulture()
+        {
+            return String.Equals((InternalConstants.Culture).ToString(), InternalConstants.ResM.GetString((int)InternalConstants.Label.Nl));
+        }
+
+        /// <summary>
         /// A method to indicate a form closing and to stop all related processes.
         /// </summary>
         protected override void CloseHideForm()
         {
             //Reset the flags used while the loggers were being configured.
-            BaseForm.waiting = false; //Used to indicate that a loggers USB communication has finished.
-            BaseForm.gettinginfo = false; //Used to indicate that the logger information is being retrieved.
-            BaseForm.waitinginfo = false; //Wait for the logger information to return. 
+            ResetSearchState();
             BaseForm.displayconfig = false; //Used to determine if we should offer the quick configure window, after we have finished loading the currently downloaded file.
             BaseForm.FormClose = false; //Flag to indicate that the form is closing.
             BaseForm.pollinterfaces = false; //Flag to indicate that the host interfaces have been polled.
@@ -134,8 +132,6 @@
             MainForm.Ftop = -10000; //Hold the location of the main form when loggers are being configured.
             MainForm.Fleft = -10000; //Hold the location of the main form when loggers are being configured.
 
-            ConfigureAgainButton.Visible = false;
-            finalscreen = false;
             foreach (Control item in MainScrollPanel.PanelContainer.Controls)
             {
                 item.Visible = false;
@@ -201,6 +197,18 @@
         }
 
         /// <summary>
+        /// A method to leave the final screen and clear the logger communication flags, shared by searching and closing.
+        /// </summary>
+        private void ResetSearchState()
+        {
+            ConfigureAgainButton.Visible = false;
+            finalscreen = false;
+            BaseForm.waiting = false; //Used to indicate that a loggers USB communication has finished.
+            BaseForm.gettinginfo = false; //Used to indicate that the logger information is being retrieved.
+            BaseForm.waitinginfo = false; //Wait for the logger information to return.
+        }
+
+        /// <summary>
         /// A method to check the availability of host USB, Serial, and Network interfaces.
         /// </summary>
         protected override void CheckInterfaces()
@@ -213,14 +221,10 @@
 
             ConfigWizardStepsGrid.Rows[0].Cells[4].Value = InternalConstants.LoadingAnimation;
 
-            ConfigureAgainButton.Visible = false;
-            finalscreen = false;
+            ResetSearchState();
             // Each search starts with a fresh logger list.
             BaseForm.loggers = new List<InterfaceProduct>();
             InterfaceController.GottenCradles = false;
-            BaseForm.waiting = false; //Flag to indicate if we are waiting for a logger to respond.
-            BaseForm.gettinginfo = false; //Flag that indicates if logger information has been retrieved.
-            BaseForm.waitinginfo = false;
             stepcomplete.Tag = -1;
             b_searchforloggersdone = false;
             // WizardStartup runs on a worker thread with no completion handler. Progress is
